Restoring customs declaration data on an order product can go wrong halfway. If one value in the JSON string cannot be converted, SetDeclare fails, but the fields read before it have already changed, leaving a mix of new and old declaration data. A failed restore should leave the product's declaration exactly as it was, with no change notifications. Valid strings and the error raised should behave as they do now.

SetDeclare parses the string into a JObject and then works through seven keys, converting each value and assigning it to its property in the same statement. The statements are independent, so when a conversion throws, everything above it has already landed. The comment there admits as much: the fields before the failing one are already updated. The caller gets an exception, yet the product now holds a declaration that matches neither the string nor its earlier state.

Take a product with DeclareWeight 50, both names "Old" and DeclareValue 5, given a string with DeclareWeight 120, both names "Cup" and DeclareValue "abc". Under the present lines the weight becomes 120 and the names become "Cup", then the conversion of "abc" to double throws, so DeclareValue stays 5. A weight and name for one item now sit beside the value of another. A DeclareNumber of 3000000000 is worse: it does not fit an int, and by then four fields are overwritten. With the new lines both strings still throw, but the product keeps 50, "Old" and 5. This matters beyond the screen, because the order data layer stores the result of GetDeclareJson, so a half-restored product could probably be saved as if it were a proper declaration.

The cure I prefer is to separate converting from storing: read all seven values into locals first, and only then assign them. The alternative is to remember the old values and put them back in the catch block, but that would push bound views through a change and back again, and it needs more code for a weaker result. Converting first means a bad string never reaches a property at all, so no notification goes out for data that is then rejected.

I keep the keys in their current reading order, so a string with several bad values still fails on the same one as today, with the same underlying message. The assignments keep their order too, so handlers see changes in the familiar sequence. A missing key still yields 0 or null and overwrites the current value; that is existing behaviour for strings that convert cleanly, and changing it is a separate decision. One limit remains: if a subscriber itself throws while a property is being assigned, the later properties are not set. That is a fault in the handler rather than in the input, so I leave it alone. The comment about partial updates becomes false and has to be rewritten, and the summary at the top of the file should state the new guarantee.

A test should fill a product with known values, subscribe to PropertyChanged, pass a string whose DeclareValue is "abc", and check that an exception comes out, all seven properties are unchanged and no event was raised. A second case with an oversized DeclareNumber covers a failure late in the sequence. A third should feed in a valid string and confirm that every field takes its new value, and one with a missing key should pin the 0 or null result.

@@ -4,7 +4,8 @@
  * real changes. Some values are derived on each read rather than stored: the full image address,
  * the attribute summary and the product page address. GetDeclareJson saves the customs declaration
  * fields as a JSON string, and SetDeclare restores them from that string because both use the same
- * key names. The owning order is fixed at construction.
+ * key names. SetDeclare converts every value before it stores any, so a string with a bad value
+ * leaves the declaration as it was. The owning order is fixed at construction.
  */
 using System;
 using System.ComponentModel;
@@ -727,16 +728,26 @@
                 // Input that is not a JSON object fails here and is rewrapped by the catch below.
                 var jo = JsonConvert.DeserializeObject<JObject>(str);
 
-                // Keys are read one by one and assigned straight away. If a value fails to convert
-                // partway through, the fields before it are already updated. A missing key yields
-                // the type's default (0 or null) and overwrites the current value.
-                DeclareWeight = jo.Value<double>("DeclareWeight");
-                DeclaredNameEn = jo.Value<string>("DeclaredNameEn");
-                DeclaredNameCn = jo.Value<string>("DeclaredNameCn");
-                DeclareValue = jo.Value<double>("DeclareValue");
-                DeclareNumber = jo.Value<int>("DeclareNumber");
-                InventoryName = jo.Value<string>("InventoryName");
-                InventoryPositions = jo.Value<string>("InventoryPositions");
+                // All values are converted before any property is touched. If one of them fails to
+                // convert, the current declaration is kept whole and no change is announced. A
+                // missing key yields the type's default (0 or null) and overwrites the current
+                // value.
+                var declareWeight = jo.Value<double>("DeclareWeight");
+                var declaredNameEn = jo.Value<string>("DeclaredNameEn");
+                var declaredNameCn = jo.Value<string>("DeclaredNameCn");
+                var declareValue = jo.Value<double>("DeclareValue");
+                var declareNumber = jo.Value<int>("DeclareNumber");
+                var inventoryName = jo.Value<string>("InventoryName");
+                var inventoryPositions = jo.Value<string>("InventoryPositions");
+
+                // Nothing below converts input, so a bad string can no longer stop halfway here.
+                DeclareWeight = declareWeight;
+                DeclaredNameEn = declaredNameEn;
+                DeclaredNameCn = declaredNameCn;
+                DeclareValue = declareValue;
+                DeclareNumber = declareNumber;
+                InventoryName = inventoryName;
+                InventoryPositions = inventoryPositions;
             }
             catch (Exception ex)
             {
